Both login connect paths are supposed to spread clients across the primary login addresses in random order, but the shuffle they use is biased. Some address orders come up more often than others, so certain servers get tried first more often and take more of the load. Both the synchronous and the asynchronous path should put every order of the primary addresses first with equal probability.

Today connectLoginServer and AsyncConnectLoginServer each build randReadIPArray as 0..loginipNum-1 and then run loginipNum rounds. Each round draws p and j as UnityEngine.Random.Range(0,100) % loginipNum and swaps those two slots. The shuffled primaries go first in the try list and the backups follow in their fixed order. So the first address a client tries depends entirely on this shuffle, and the shuffle is uneven in two ways.

The first is modulo bias. The values 0..99 do not split evenly over most counts. With 3 addresses, 34 values map to index 0 and 33 each map to 1 and 2, so slot 0 is picked slightly more often. The second is structural. A fixed number of random transpositions is not a uniform shuffle. With 3 addresses the loop makes 6 draws of 100 values each, which gives 10^12 equally likely draw sequences. That number is not divisible by 3, so it cannot split evenly over the 6 possible orders, and some orders have to be more likely than others. With 2 addresses the method happens to come out even, which probably hid the problem.

The standard fix is a Fisher-Yates shuffle over the same randReadIPArray. Walk i from loginipNum - 1 down to 1, draw j with UnityEngine.Random.Range(0, i + 1), and swap slots i and j. The integer Range excludes its upper bound, so j covers exactly 0..i with no modulo step. With 3 addresses that is 3 choices at i = 2 and then 2 at i = 1. Those 6 draw sequences map one-to-one onto the 6 orders, so each order has probability 1/6. I could move the shuffle into a shared helper, since the two copies are identical. But the file repeats this block inline in both methods, and the smallest faithful correction is to fix both copies the same way. Fixing only one would leave the synchronous and asynchronous logins spreading load differently.

Edge cases: with zero addresses the new loop condition i > 0 fails at once, so nothing is drawn. That matches the current behaviour, where the loop never runs and the modulo is never evaluated. With one address the loop also does not run, and the list is just that address. The comment above the synchronous loop describes draws from 0..99 modulo the count and gives an example with a draw of 47. That comment becomes false, so I rewrite it to describe the new draw range. Nothing else changes. The list building, the appended backups, the null check on LoginIpBak in the async path, the port and the socket index all stay as they are. Callers still get a bool or a callback exactly as before. The only difference is that fewer random values are drawn: loginipNum - 1 instead of 2 × loginipNum.

A test should seed UnityEngine.Random and check two things. First, the result is always a permutation of LoginIP followed by LoginIpBak in their given order. Second, over many runs with 3 addresses each of the 6 orders appears close to one sixth of the time. It should also cover empty and single-entry primary arrays.

@@ -158,16 +158,15 @@
 			randReadIPArray[i] = i;
 		}
 
-		// Makes loginipNum random swaps of positions p and j, each drawn from 0..99 modulo the
-		// count, so with 3 addresses a draw of 47 picks index 2; with no addresses the loop never
-		// runs and the modulo is never evaluated.
-		for(int i = 0; i < loginipNum; i++) //产生loginIP个随机数交换位置 
-		{
-			int p = UnityEngine.Random.Range(0,100)%loginipNum;
-			int j = UnityEngine.Random.Range(0,100)%loginipNum;
-
-			int TempValue = randReadIPArray[p];
-			randReadIPArray[p] = randReadIPArray[j];
+		// Fisher-Yates shuffle: position i swaps with a position drawn from 0..i (Range excludes
+		// its upper bound), so every order of the primary addresses is equally likely; with zero
+		// or one address the loop never runs.
+		for(int i = loginipNum - 1; i > 0; i--) //随机打乱loginIP顺序
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+
+			int TempValue = randReadIPArray[i];
+			randReadIPArray[i] = randReadIPArray[j];
 			randReadIPArray[j] = TempValue;
 		}
 
@@ -224,13 +223,13 @@
             randReadIPArray[i] = i;
         }
 
-        for (int i = 0; i < loginipNum; i++) //产生loginIP个随机数交换位置 
-        {
-            int p = UnityEngine.Random.Range(0, 100) % loginipNum;
-            int j = UnityEngine.Random.Range(0, 100) % loginipNum;
-
-            int TempValue = randReadIPArray[p];
-            randReadIPArray[p] = randReadIPArray[j];
+        // Same Fisher-Yates shuffle as connectLoginServer, so both paths spread load evenly.
+        for (int i = loginipNum - 1; i > 0; i--) //随机打乱loginIP顺序
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+
+            int TempValue = randReadIPArray[i];
+            randReadIPArray[i] = randReadIPArray[j];
             randReadIPArray[j] = TempValue;
         }
 
